Tie the manage lists window to the LPR toolbar it is opened from. Today, when the client closes that toolbar or the whole plugin while the window is open, nothing happens to it: the window stays up and keeps using the shared server communication. A further activation while it is open also builds a second window, and a failure while showing it leaves its view model running. We want at most one such window across all toolbars, brought to the front on repeated activation, closed with its toolbar or the plugin, and always cleaned up. It should remain modal.

The window's whole life currently sits inside `Activate` on the toolbar instance. It creates a `ManageListsWindow` and a `ManageListsViewModel` as locals, calls `ShowDialog`, and calls `viewModel.Close()` on the following line. Nothing outside that method holds a reference to either object, so nothing else can act on the window once it is up.

That matters because `ShowDialog` blocks its caller but not the dispatcher. Messages are still pumped while the dialog is open, so the client can still call `Close` on the toolbar instance or on the plugin, for example while shutting down or dropping a workspace. Both `Close` overrides are empty. The window therefore survives the toolbar that opened it, and its view model goes on using a `ServerCommunication` whose owner may be about to go away.

Two smaller gaps come from the same structure. `Activate` has no notion of a window already being open, so a second call during the first builds a second window and a second view model over the same communication object. A modal dialog disables the other windows on its thread, so an ordinary click probably cannot trigger this, but an activation arriving by another route could. Also, `viewModel.Close()` is a plain statement after `ShowDialog`, so an exception out of the dialog skips it.

The smallest remedy would be to keep the window in a field of the toolbar instance. That fixes `Close` for one instance, but it cannot give one window across all toolbars, because `GenerateWorkSpaceToolbarPluginInstance` returns a new instance every time it is called. The plugin's own `Close` would also have nothing to reach. The plugin object is what all its instances have in common, so the shared state belongs there.

I therefore put the window handling into a small internal class, `ManageListsDialogHost`, created once in the plugin constructor and passed to every instance. A static field would also be shared, but it would tie together separate plugin objects that may hold different `ServerCommunication` objects, and it would outlive them. The public constructor of `LPRWorkspaceToolBarPlugin` keeps its parameter, so the client definition that builds it with its `_serverCommunication` is unaffected. The internal instance class does take a different constructor argument; the plugin is probably its only creator, and the compiler will point out any other.

I considered making the window modeless, since that would let an operator keep working while editing lists. I am not doing it. The window may depend on being a dialog, for instance by setting `DialogResult` or by having a cancel button that only closes a modal window, and that would have to be checked first. Keeping `ShowDialog` leaves the way the user works with the window alone and limits this work to its lifetime.

The timing of the clean-up needs care. If the host's `Close` merely called `Window.Close`, the line after `ShowDialog` would not run until the call stack had unwound back to the dialog's message loop. By then the plugin's `Close` would have returned, and the shared communication might already be torn down. WPF raises `Closed` from within the closing itself, so I release the view model in that handler. When the plugin's `Close` returns after a successful close, the view model is already finished with the connection.

The `Closed` handler alone does not cover a `ShowDialog` that throws before the window ever closes. In that case the host would go on believing a window is open, and every later activation would only try to activate a dead one. So a `finally` block calls the same `Release` method. `Release` returns at once if there is no view model, and it clears the fields before calling `Close` on the view model, so the usual sequence of `Closed` followed by `finally` shuts the view model down exactly once. For a user who simply closes the window, the one difference is that the view model is closed just before `ShowDialog` returns instead of just after.

Ownership needs a rule once the host is shared. Suppose toolbar A opens the window and toolbar B is then closed. Under the present lines B's `Close` does nothing, and that is the right outcome for B, because the window is not its own. Under the new lines B calls `CloseFor(this)`, the host compares B with the recorded opener A, and the window stays. If A is closed instead, the comparison matches and the window closes, whereas today it would remain. The plugin's `Close` ignores the opener and closes whatever is open.

A second example is A calling `Activate` twice, the second time while the first dialog is up. Today that gives two windows and two view models. With the host, the second call finds `_window` set, calls `_window.Activate()` and returns, leaving one window and one view model. If B makes the second call, A remains the opener, so the window still follows A. After the window closes the fields are null again, and the next activation builds a fresh window and view model, so no state carries over between openings.

A few cases stay with the window itself. If `ManageListsWindow` cancels its own closing, perhaps to ask about unsaved changes, `Closed` is not raised, and the host rightly keeps the view model alive for a window that is still there. The host also assumes that `Close` arrives on the thread that opened the window, as WPF requires. That is probably how the client calls its plugins, but it is worth confirming before relying on it during shutdown.

The comments have to follow the code. The one in `GenerateWorkSpaceToolbarPluginInstance` speaks of each instance receiving the same `ServerCommunication`; it now has to speak of the host. The summaries on the instance class and on `Activate` should mention closing the window and bringing an open one forward. The remark about passing the window's dispatcher is still true and moves along with the construction it explains.

Tests would need an STA thread with a running dispatcher, and probably a usable `ServerCommunication`. They should pin down that closing the opener while the dialog is up makes `Activate` return, that closing another instance leaves the window open, and that closing the plugin closes it whoever opened it. They should also check that a second activation creates no second window, that an activation after closing does create a new one, and that closing an instance or the plugin with no window open does nothing.

@@ -18,10 +18,10 @@
         /// </summary>
         private static readonly Guid PluginId = new Guid("C5DED23D-62D3-47A2-B422-F11CEFFFA4EF");
 
-        private readonly ServerCommunication _serverCommunication;
+        private readonly ManageListsDialogHost _dialogHost;
         public LPRWorkspaceToolBarPlugin(ServerCommunication serverCommunication)
         {
-            _serverCommunication = serverCommunication;
+            _dialogHost = new ManageListsDialogHost(serverCommunication);
         }
 
         public override Guid Id
@@ -56,32 +56,105 @@
             WorkSpaceToolbarPlaceDefinition.WorkSpaceStates = new System.Collections.Generic.List<WorkSpaceState> { WorkSpaceState.Normal };
         }
 
+        /// <summary>
+        /// Closes the manage lists window if it is still open, whichever instance opened it.
+        /// </summary>
         public override void Close()
         {
+            _dialogHost.Close();
         }
 
         /// <summary>
-        /// Creates a toolbar plugin instance that uses the shared server communication.
+        /// Creates a toolbar plugin instance that uses the shared dialog host.
         /// </summary>
         /// <returns></returns>
         public override WorkSpaceToolbarPluginInstance GenerateWorkSpaceToolbarPluginInstance()
         {
-            // Each instance gets the same ServerCommunication created by the client plugin
-            // definition, so all dialogs share one connection.
-            return new LPRWorkspaceToolBarPluginInstance(_serverCommunication);
+            // Each instance gets the same dialog host, so all toolbars share one window and one
+            // connection.
+            return new LPRWorkspaceToolBarPluginInstance(_dialogHost);
         }
     }
 
 
     /// <summary>
-    /// Contains a method that handles the event when the Workspace Toolplugin is Activated
+    /// Shows the manage lists window for all toolbar instances, at most one at a time.
+    /// </summary>
+    internal class ManageListsDialogHost
+    {
+        private readonly ServerCommunication _serverCommunication;
+        private LPRWorkspaceToolBarPluginInstance _opener;
+        private ManageListsWindow _window;
+        private ManageListsViewModel _viewModel;
+
+        public ManageListsDialogHost(ServerCommunication serverCommunication)
+        {
+            _serverCommunication = serverCommunication;
+        }
+
+        public void Show(LPRWorkspaceToolBarPluginInstance opener)
+        {
+            if (_window != null)
+            {
+                _window.Activate();
+                return;
+            }
+
+            var window = new ManageListsWindow();
+            // The window's dispatcher is passed so the view model can marshal server updates onto
+            // the UI thread.
+            var viewModel = new ManageListsViewModel(_serverCommunication, window, window.Dispatcher);
+            window.DataContext = viewModel;
+            // Closed is raised before Window.Close returns, so the view model has let go of the
+            // server communication by the time a closing toolbar or plugin continues.
+            window.Closed += (sender, e) => Release();
+            _opener = opener;
+            _window = window;
+            _viewModel = viewModel;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Only has work left to do if the dialog failed before it was closed.
+                Release();
+            }
+        }
+
+        public void CloseFor(LPRWorkspaceToolBarPluginInstance opener)
+        {
+            if (_opener == opener)
+                Close();
+        }
+
+        public void Close()
+        {
+            if (_window != null)
+                _window.Close();
+        }
+
+        private void Release()
+        {
+            if (_viewModel == null)
+                return;
+            var viewModel = _viewModel;
+            _opener = null;
+            _window = null;
+            _viewModel = null;
+            viewModel.Close();
+        }
+    }
+
+    /// <summary>
+    /// Opens the manage lists window when the Workspace Toolplugin is Activated and closes it with the toolbar
     /// </summary>
     internal class LPRWorkspaceToolBarPluginInstance : WorkSpaceToolbarPluginInstance
     {
-        private readonly ServerCommunication _serverCommunication;
-        public LPRWorkspaceToolBarPluginInstance(ServerCommunication serverCommunication)
+        private readonly ManageListsDialogHost _dialogHost;
+        public LPRWorkspaceToolBarPluginInstance(ManageListsDialogHost dialogHost)
         {
-            _serverCommunication = serverCommunication;
+            _dialogHost = dialogHost;
         }
 
         /// <summary>
@@ -93,27 +166,19 @@
         }
 
         /// <summary>
-        /// Activate method that is called when the plugin is activated to show the view. Sets up window that holds a view for managing LPR lists in the client.
+        /// Activate method that is called when the plugin is activated to show the view. Shows the window for managing LPR lists in the client, or brings it to the front if it is already open.
         /// </summary>
         public override void Activate()
         {
-            // A new window and view model are built on every activation, so no state carries over
-            // between openings.
-            var window = new ManageListsWindow();
-            // The window's dispatcher is passed so the view model can marshal server updates onto
-            // the UI thread.
-            var viewModel = new ManageListsViewModel(_serverCommunication, window, window.Dispatcher);
-            window.DataContext = viewModel;
-            // ShowDialog blocks until the window closes, so the next line runs only after the user
-            // is done.
-            window.ShowDialog();
-            // The view model is closed after the modal dialog returns, ending its use of the
-            // shared server communication.
-            viewModel.Close();
+            _dialogHost.Show(this);
         }
 
+        /// <summary>
+        /// Closes the manage lists window if it was opened from this toolbar.
+        /// </summary>
         public override void Close()
         {
+            _dialogHost.CloseFor(this);
         }
     }
 }
